The chart type dialog always opens with Digital selected, whatever type a chart set already has. That suits picking a type for something new, but not changing an existing one: an analog set comes up as Digital, and a quick OK switches it without the user meaning to.

Let callers tell the dialog which type is in use. It should then open on that type, and OK should be available only while the selected type differs from it. Callers that pass no type must see the dialog behave as it does now.

The dialog has one public result, Type, and two radio buttons. When it loads, frmChartType_Load sets rdbDigital.Checked to true and looks at nothing else. Type is written only in btnOk_Click, from whichever button is checked. So information flows out of the dialog and never in: a caller has no way to say that a type already exists and have the dialog respect it.

Assigning the field first does not help. Suppose a caller creates the form, sets Type to ChartType.Analog and shows it. The load handler still checks Digital, and if the user just presses OK, the handler finds rdbDigital.Checked true and writes ChartType.Digital. The analog value is lost although the user picked nothing. With Digital as the starting value the same steps look right, but only because the fixed default happens to match.

The tempting fix is to make the load handler always follow Type. I don't want that, because Type starts at the enum default and I would be letting that default decide the preselection for everyone. The caller in the trend container creates the form with no arguments and afterwards copies frm.Type into ChartSet.Type. If the enum default is Analog, that path would suddenly open on Analog. The form has to know whether a type was really supplied, and the value of Type alone cannot tell it.

So I add a second constructor that takes the type in use, chains to the existing one, stores the argument in Type and sets a private flag, changesExisting. The parameterless constructor stays as it is, so the flag is false there and Digital is still preselected. I prefer the flag to a separate nullable copy of the starting type, because Type already holds the accepted value until OK replaces it. One value to compare against is enough, and if the same form is shown again after an OK, the load handler compares with the newly accepted type, not a stale one.

Preselecting alone still leaves OK reporting success when nothing has changed. A caller that acts on DialogResult.OK would probably go on and rework a chart set for no reason. In this mode I want OK to mean a real change, so the button is disabled while the selected type equals Type. The alternative, returning Cancel from an OK click when the values match, hides the rule from the user and makes the result harder to read in the caller. A disabled button says the same thing before the click.

Both the OK handler and this new check need to know what is selected. I put that in a private SelectedType property, which returns Analog, then Digital, then the present Type if neither button is checked. The OK handler becomes a plain assignment from it. That keeps the current fallback: today, with neither button checked, no branch runs and Type keeps its value; assigning Type to itself gives the same result. DialogResult is still set to OK in the lines after it.

The button state has to follow the selection. The two radio buttons are meant to exclude each other, so a move in either direction changes rdbAnalog.Checked, and listening to that one CheckedChanged event is enough. The load handler also calls the update itself, because when the dialog opens on Digital the analog button may never change and no event would arrive. In the plain mode the update always leaves OK enabled.

Taking the new constructor with ChartType.Analog: on load, Analog is checked, SelectedType equals Type, and OK is disabled. Picking Digital makes them differ and enables OK, and pressing it stores ChartType.Digital. Going back to Analog disables OK again. With the parameterless constructor, Digital is checked, OK is enabled at once, and pressing it gives ChartType.Digital, just as now.

One odd case is a value that is neither Analog nor Digital, if the enum has any. The load handler falls through to Digital, which differs from the value passed in, so OK is enabled and the user can move to a supported type. Closing without OK leaves Type at the passed value, which is harmless, since the header already tells callers to read it only after OK. The summary on Type speaks only of the enum default as the first value, so it needs to mention the passed type too, and the header should describe the new way of opening the dialog.

Tests should pin down both openings: without a type, Digital checked and OK enabled; with Analog or Digital passed, that button checked and OK disabled until the other is selected, then disabled again on the way back. They should also confirm that Type does not move before OK is pressed. By eye, I still have to check that GlassButton draws its disabled state clearly, because it is a custom control and a button that ignores clicks while looking live would confuse people.

@@ -2,6 +2,9 @@
  * A small dialog offering Analog or Digital. OK copies the checked choice into the public Type
  * field and returns DialogResult.OK, while Close or Escape returns Cancel, so callers should read
  * Type only after OK.
+ *
+ * When the caller passes the type already in use, the dialog starts on that type and OK is enabled
+ * only while the checked choice differs from it.
  */
 #region
 
@@ -17,10 +20,15 @@
     public class frmChartType : Form
     {
         /// <summary>
-        /// Keeps its earlier value, at first the enum default, when neither radio button is
-        /// checked.
+        /// Keeps its earlier value when neither radio button is checked. At first that is the enum
+        /// default, or the type in use if one was passed to the constructor.
         /// </summary>
         public ChartType Type;
+
+        /// <summary>
+        /// True when the caller passed the type in use. Type then holds it until OK replaces it.
+        /// </summary>
+        private readonly bool changesExisting;
 
         private IContainer components;
         private RadioButton rdbAnalog;
@@ -33,12 +41,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog to change an existing type. It starts on typeInUse, and OK can only
+        /// confirm a different one.
+        /// </summary>
+        public frmChartType(ChartType typeInUse)
+            : this()
+        {
+            Type = typeInUse;
+            changesExisting = true;
+        }
+
+        /// <summary>
+        /// The checked choice, or the present value of Type when neither radio button is checked.
+        /// </summary>
+        private ChartType SelectedType
+        {
+            get
+            {
+                if (rdbAnalog.Checked)
+                    return ChartType.Analog;
+                if (rdbDigital.Checked)
+                    return ChartType.Digital;
+                return Type;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (rdbAnalog.Checked)
-                Type = ChartType.Analog;
-            else if (rdbDigital.Checked)
-                Type = ChartType.Digital;
+            Type = SelectedType;
             // The OK button has no DialogResult of its own, so this assignment is what closes the
             // dialog.
             DialogResult = DialogResult.OK;
@@ -46,7 +77,23 @@
 
         private void frmChartType_Load(object sender, EventArgs e)
         {
-            rdbDigital.Checked = true;
+            if (changesExisting && Type == ChartType.Analog)
+                rdbAnalog.Checked = true;
+            else
+                rdbDigital.Checked = true;
+            // The buttons may already be in this state, in which case no event follows.
+            UpdateOkButton();
+        }
+
+        // The two radio buttons exclude each other, so watching one of them is enough.
+        private void rdbAnalog_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = !changesExisting || SelectedType != Type;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -78,6 +125,7 @@
             rdbAnalog.TabIndex = 0;
             rdbAnalog.Text = "Analog";
             rdbAnalog.UseVisualStyleBackColor = true;
+            rdbAnalog.CheckedChanged += new EventHandler(rdbAnalog_CheckedChanged);
             // 
             // rdbDigital
             //
